The rune offer decides which runes are still eligible in two separate places: the up-front count that decides whether to show the panel, and the draw loop that fills the three slots. The two sets of conditions have to match exactly. If they ever differ, for example when someone tunes the heal or max-ammo/shield rule in only one of them, the count can pass while fewer than three runes can actually be drawn. The draw then never finishes and the game hangs between stages. Each rune's eligibility rule should be defined once, so the count and the draw can never disagree.

Today `EnoughRunes` and `GetRunes` each spell out the full eligibility rule for all ten rune ids. `EnoughRunes` adds one to `currentRunes` for every rune whose condition holds and returns `currentRunes >= max`. `GetRunes` runs a do/while loop for each of the `max` slots. It maps `Random.value` onto one of ten buckets and accepts the bucket's rune only if it is not yet in `runes` and its condition holds. Otherwise it sets nothing and `rune < 0` sends it round again. The loop has no exit except finding an acceptable rune, so it only ends because `EnoughRunes` has already shown there are at least `max` of them.

I compared the two lists and they match today. Ids 5 and 6 require a non-INFINITE `match_style`, their flag unset, and `ship_health == 1` or `ship_maxHealth` no higher than the ship's `startHealth`. Id 9 requires its flag unset and both `upgrade_maxShield` and `upgrade_maxAmmo` no higher than the ship's start values. The real weakness is that nothing keeps them matching except a doc comment on `EnoughRunes` and a sentence in the file header. The three compound rules are the ones most likely to be tuned, and they are long and easy to change in one place but not the other.

Here is one way a mismatch could hang the game. Suppose only the draw for id 5 were changed to demand something extra, and the run has exactly three runes left by the old rule, one of them heal. `EnoughRunes` counts three and passes. `GetRunes` accepts the two ordinary runes, but the third slot can never be filled, so the game stalls with the panel half built. The header says the ids "must stay in step", which admits the danger without preventing it.

I will move the rule into one private predicate, `IsRuneAvailable(int rune)`. It is a switch over ids 0 to 9, each case returning exactly the condition both places use now, and it returns false for any other id. `EnoughRunes` becomes a loop over ids 0 to 9 that counts the ids the predicate accepts. Each branch of the draw keeps its bucket comparison and its `!runes.Contains(k)` test, and its flag condition is replaced by `IsRuneAvailable(k)`. The count and the draw then go through the same code, so they cannot drift apart.

I considered replacing the ten-branch bucket chain with a computed bucket index, or drawing directly from a list of eligible ids. Casting `Random.value * 10` to an int can put values right at a boundary in a different bucket than the `k / chance` comparisons do. A candidate list would use the random stream differently and change which runes a given sequence of values produces. Keeping the chain keeps every bucket boundary and every call to `Random.value` as they are, so the only thing that moves is where the conditions live. The short-circuit order inside each condition is copied unchanged, so `config.shipConfigs[globalData.selectedShip]` is still only read after the earlier parts of the 6 and 9 rules pass.

For example, a draw of 0.37 fails the first three comparisons and lands in bucket 3. Under the present code it yields rune 3 if `runes` lacks 3 and `rune_enemiesExplode` is false. Under the new code, `IsRuneAvailable(3)` returns exactly `!matchData.rune_enemiesExplode`, so the outcome is the same. For counting, take an INFINITE run where doubleReflect, doubleHit, absorbAmmo, enemiesExplode, halfChargeTime, spawnBullets and extraShield are already set and `upgrade_maxAmmo` exceeds `startAmmo`. Today ids 5, 6 and 9 all fail, the count is 0 and the panel is skipped. The new loop asks the predicate for the same three rules and also gets 0.

The comments explaining the heal, max-health and ammo/shield rules inside the draw stay, because they still describe what `IsRuneAvailable` checks for those ids. The doc comment on `EnoughRunes` now says the two can no longer diverge, and the `GetRunes` summary points to the shared test. The file header keeps its warning about the display and apply switches, but it now says eligibility is defined once. Nothing public changes. `Show`, `Previous`, `Next` and `Select` behave as before, and the panel shows and navigates the same offers.

A test should pin down that `EnoughRunes` and `GetRunes` agree for each compound rule. For example, with exactly three runes eligible, including heal at `ship_health` 1, `GetRunes` should return those three ids. With heal ineligible because `ship_health` is 2 and only two other runes left, the panel should be skipped and `stageStarted` set. It is also worth checking that an out-of-range id is reported unavailable, so extending the loop bound by mistake cannot inflate the count.

@@ -5,7 +5,8 @@
  * runes list, Previous and Next move the current index through it, RefreshData draws the current
  * rune, and Select writes the rune's flag and side effects before hiding the panel and starting
  * the stage. Rune ids 0 to 9 are shared by the eligibility checks, the display switch and the
- * apply switch, so all of them must stay in step.
+ * apply switch, so all of them must stay in step. Eligibility itself is written once, in
+ * IsRuneAvailable, and both EnoughRunes and GetRunes go through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +77,7 @@
 		/// not yet picked and is still eligible. For example, 0.37 fails the first three tests and
 		/// lands in bucket 3, giving rune 3 unless that rune is already listed or
 		/// rune_enemiesExplode is set. The loop only ends once max runes are found, so it depends
-		/// on the EnoughRunes check.
+		/// on the EnoughRunes check, which asks IsRuneAvailable exactly as each draw does.
 		/// </summary>
 		public void GetRunes()
 		{
@@ -96,35 +97,35 @@
 
 					if(randomValue < 1f / chance)
 					{
-						if(!runes.Contains(0) && !matchData.rune_doubleReflect)
+						if(!runes.Contains(0) && IsRuneAvailable(0))
 						{
 							rune = 0;
 						}
 					}
 					else if(randomValue < 2f / chance)
 					{
-						if(!runes.Contains(1) && !matchData.rune_doubleHit)
+						if(!runes.Contains(1) && IsRuneAvailable(1))
 						{
 							rune = 1;
 						}
 					}
 					else if(randomValue < 3f / chance)
 					{
-						if(!runes.Contains(2) && !matchData.rune_absorbAmmo)
+						if(!runes.Contains(2) && IsRuneAvailable(2))
 						{
 							rune = 2;
 						}
 					}
 					else if(randomValue < 4f / chance)
 					{
-						if(!runes.Contains(3) && !matchData.rune_enemiesExplode)
+						if(!runes.Contains(3) && IsRuneAvailable(3))
 						{
 							rune = 3;
 						}
 					}
 					else if(randomValue < 5f / chance)
 					{
-						if(!runes.Contains(4) && !matchData.rune_halfChargeTime)
+						if(!runes.Contains(4) && IsRuneAvailable(4))
 						{
 							rune = 4;
 						}
@@ -133,7 +134,7 @@
 					{
 						// Heal is offered only outside INFINITE style and only when ship_health is
 						// exactly 1.
-						if(!runes.Contains(5) && matchData.match_style != StyleType.INFINITE && !matchData.rune_heal && matchData.ship_health == 1)
+						if(!runes.Contains(5) && IsRuneAvailable(5))
 						{
 							rune = 5;
 						}
@@ -142,21 +143,21 @@
 					{
 						// Max health is offered only outside INFINITE style, and only while
 						// ship_maxHealth has not risen above the selected ship's startHealth.
-						if(!runes.Contains(6) && matchData.match_style != StyleType.INFINITE && !matchData.rune_maxHealth && matchData.ship_maxHealth <= config.shipConfigs[globalData.selectedShip].startHealth)
+						if(!runes.Contains(6) && IsRuneAvailable(6))
 						{
 							rune = 6;
 						}
 					}
 					else if(randomValue < 8f / chance)
 					{
-						if(!runes.Contains(7) && !matchData.rune_spawnBullets)
+						if(!runes.Contains(7) && IsRuneAvailable(7))
 						{
 							rune = 7;
 						}
 					}
 					else if(randomValue < 9f / chance)
 					{
-						if(!runes.Contains(8) && !matchData.rune_extraShield)
+						if(!runes.Contains(8) && IsRuneAvailable(8))
 						{
 							rune = 8;
 						}
@@ -165,7 +166,7 @@
 					{
 						// Needs both the shield and ammo upgrades to be at or below the ship's
 						// start values.
-						if(!runes.Contains(9) && !matchData.rune_maxAmmoShield && matchData.upgrade_maxShield <= config.shipConfigs[globalData.selectedShip].startShield && matchData.upgrade_maxAmmo <= config.shipConfigs[globalData.selectedShip].startAmmo)
+						if(!runes.Contains(9) && IsRuneAvailable(9))
 						{
 							rune = 9;
 						}
@@ -178,26 +179,43 @@
 		}
 
 		/// <summary>
-		/// Counts the runes GetRunes could accept. These conditions must stay identical to the
-		/// branches in GetRunes; otherwise the count could pass while fewer runes are drawable, and
-		/// the draw loop would never end.
+		/// Counts the runes GetRunes could accept. It asks IsRuneAvailable for every id, the same
+		/// test each draw in GetRunes uses, so the count can never pass while fewer runes are
+		/// drawable and leave the draw loop without an end.
 		/// </summary>
 		private bool EnoughRunes()
 		{
 			int currentRunes = 0;
 
-			if(!matchData.rune_doubleReflect) currentRunes++;
-			if(!matchData.rune_doubleHit) currentRunes++;
-			if(!matchData.rune_absorbAmmo) currentRunes++;
-			if(!matchData.rune_enemiesExplode) currentRunes++;
-			if(!matchData.rune_halfChargeTime) currentRunes++;
-			if(matchData.match_style != StyleType.INFINITE && !matchData.rune_heal && matchData.ship_health == 1) currentRunes++;
-			if(matchData.match_style != StyleType.INFINITE && !matchData.rune_maxHealth && matchData.ship_maxHealth <= config.shipConfigs[globalData.selectedShip].startHealth) currentRunes++;
-			if(!matchData.rune_maxAmmoShield && matchData.upgrade_maxShield <= config.shipConfigs[globalData.selectedShip].startShield && matchData.upgrade_maxAmmo <= config.shipConfigs[globalData.selectedShip].startAmmo) currentRunes++;
-			if(!matchData.rune_spawnBullets) currentRunes++;
-			if(!matchData.rune_extraShield) currentRunes++;
+			for(int rune = 0; rune < 10; rune++)
+			{
+				if(IsRuneAvailable(rune)) currentRunes++;
+			}
 
 			return currentRunes >= max;
+		}
+
+		/// <summary>
+		/// Whether a rune id may still be offered, leaving aside the runes already drawn. This is
+		/// the single eligibility rule for ids 0 to 9; any other id is never available.
+		/// </summary>
+		private bool IsRuneAvailable(int rune)
+		{
+			switch(rune)
+			{
+				case 0: return !matchData.rune_doubleReflect;
+				case 1: return !matchData.rune_doubleHit;
+				case 2: return !matchData.rune_absorbAmmo;
+				case 3: return !matchData.rune_enemiesExplode;
+				case 4: return !matchData.rune_halfChargeTime;
+				case 5: return matchData.match_style != StyleType.INFINITE && !matchData.rune_heal && matchData.ship_health == 1;
+				case 6: return matchData.match_style != StyleType.INFINITE && !matchData.rune_maxHealth && matchData.ship_maxHealth <= config.shipConfigs[globalData.selectedShip].startHealth;
+				case 7: return !matchData.rune_spawnBullets;
+				case 8: return !matchData.rune_extraShield;
+				case 9: return !matchData.rune_maxAmmoShield && matchData.upgrade_maxShield <= config.shipConfigs[globalData.selectedShip].startShield && matchData.upgrade_maxAmmo <= config.shipConfigs[globalData.selectedShip].startAmmo;
+			}
+
+			return false;
 		}
 
 		/// <summary>
